While a word is being typed, a player's accuracy on it can be read, but its speed is known only after the word ends and goes to the history. Make the current word's speed readable too, so it can be shown live, always agreeing with the value later recorded.

WordAccuracy already gives a live percentage from _wordInput and _wordMiss, so a view can show how cleanly the current word is going. The matching speed exists only as an expression inside EndWord, which computes it from _wordInput and _wordTime and hands it straight to SpeedHistory. Nothing is missing from the data: the counters are there during the word, and only a way to read the result is lacking.

I put a read-only WordSpeed beside WordAccuracy and let EndWord record that same property. Leaving the formula in EndWord and writing a second copy for the live value would be smaller, but the two could drift apart in rounding or in the History.SPEED_ADJUST factor, and the last live figure would then disagree with the recorded one. I make it nullable rather than returning 0 for an untouched word, because the history already separates "nothing typed" from "typed with no speed", and a live reader benefits from the same distinction.

The existing cases have to survive exactly. With 10 right keys, 2 wrong ones and 3000 ms, the present expression records 200 times History.SPEED_ADJUST; the property returns that during the word and EndWord records the same number. With 1 key and no time counted, both give 0. With no key and no time, both give null. With time but no right key, the division gives 0, before and after. The arithmetic stays in long until the final cast, as it is now. The local typed is still needed for AccuracyHistory, so it stays.

The program feeds time through AddTotalTime with the time from a message, so the live figure moves as those messages are handled and can lag slightly behind the keys. WordSpeed raises no notification of its own, and neither does the WordAccuracy getter; a bound view probably relies on a general refresh, which is worth checking when it is put on screen. Tests should pin down the four cases above, and that a reading taken just before EndWord equals the entry it adds to SpeedHistory.

@@ -144,6 +144,22 @@
         public int WordAccuracy
         {
             get { return _wordInput + _wordMiss == 0 ? 100 : 100 * _wordInput / (_wordInput + _wordMiss); }
+        }
+
+        /// <summary>
+        /// Speed at the current word so far (keys a minute times History.SPEED_ADJUST), the value
+        /// EndWord records; 0 when keys are typed but no time is counted, null before any of both.
+        /// </summary>
+        public int? WordSpeed
+        {
+            get
+            {
+                if (_wordTime != 0)
+                {
+                    return (int)(60000L * _wordInput * History.SPEED_ADJUST / _wordTime);
+                }
+                return _wordInput + _wordMiss != 0 ? (int?)0 : null;
+            }
         }
 
         /// <summary>
@@ -421,7 +437,7 @@
         public void EndWord()
         {
             bool typed = _wordInput + _wordMiss != 0;
-            SpeedHistory.Add(_wordTime != 0 ? (int?)(60000L * _wordInput * History.SPEED_ADJUST / _wordTime) : (typed ? 0 : null));
+            SpeedHistory.Add(WordSpeed);
             AccuracyHistory.Add(typed ? 100 * _wordInput / (_wordInput + _wordMiss) : null);
             CompleteHistory.Add(_completed ? 1 : 0);
             WordCount++;
